The appender keeps every rendered event in memory until someone clears it. An instance left attached during a long run, or one capturing at a verbose level, therefore grows without end, although usually only the recent output matters.

Let users cap the retained text with a `MaxLength` property, in characters. Zero, the default, keeps everything as today, and negative values are rejected. Over the cap, the oldest events go first and always whole, while the newest event stays complete even if it alone is longer. `DroppedEvents` should report how many were discarded since the last clear.

The buffer is a single `StringBuilder`, `_buf`, and each event is added to it with a plain `_buf.Append(log)` under the lock. Nothing at that point looks at how large the buffer already is. The only place that shrinks it is the clearing block, which sets `_buf.Length = 0`. Memory use therefore depends entirely on somebody remembering to clear, and clearing is all or nothing: it also throws away the recent lines that are usually the interesting ones.

A bound on the retained text is what is missing. I express it in characters, because that is what actually occupies memory and what `StringBuilder.Length` measures directly. A bound on the number of events would be simpler to count, but one event carrying a long stack trace can outweigh hundreds of short ones, so it would be a poor guard against growth.

The crude way to do this would be to remove the surplus characters from the front. That leaves a first line cut somewhere in its middle, and text searches in the captured log could then match half an event or miss one. Searching for the next newline does not help either, since a rendered message may span several lines and a layout need not end with one. So I need to know where events begin and end, and the plain text cannot tell me. A `Queue<int>` holding the length of each buffered event, oldest first, gives exactly that, and it only needs `System.Collections.Generic`.

I record the lengths even when no limit is set. It costs one integer per event, small next to the text itself, and it means `MaxLength` can be assigned after events have already been captured and still trim correctly. If the queue were filled only while a limit was active, the buffer and the queue would disagree as soon as someone turned the limit on later, and the first removal would cut at the wrong position.

Take three events that render to 40 characters each. Today the buffer ends up at 120 characters, and there is no way to ask for less. With `MaxLength` at 100, the first two events give 80 and stay. The third brings the buffer to 120, which is over 100, so the first event is dequeued and its 40 characters are removed. The result is the second and third events, 80 characters, with `DroppedEvents` at 1. A buffer of exactly 100 would be left alone, because the comparison is strictly greater than.

The awkward case is an event longer than the limit by itself. With the limit still at 100, a 40-character event followed by one of 150 makes 190. The first is dropped, leaving 150, which is still too much. I stop there, because the loop requires more than one event in the queue. An empty buffer right after something was logged would be more misleading than a temporary overshoot, and cutting the event would break the whole-event rule. The property's summary has to say this, so nobody reads the limit as absolute.

Lowering the limit on a filled buffer goes through the same routine from the setter. With the three 40-character events held and a new limit of 50, two are dequeued, 80 characters are removed in one call, and 40 remain. I add up the surplus first and call `_buf.Remove` once, rather than shifting the buffer for every dropped event. Raising the limit, or returning it to 0, brings nothing back. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

Silent loss would be a trap for a test asserting that some message was never logged: it could pass merely because the message had been trimmed. That is why I expose `DroppedEvents`, which a reader can check for zero before trusting an absence. Clearing has to reset that counter and empty the queue together with the text. Otherwise stale lengths would make a later trim remove too many characters or ask for more than the buffer holds.

All of this state changes under `_lock`, the same object that already guards the append. The trimming method takes no lock of its own and says that its callers must hold it. The documentation of `GetString` currently promises everything that was logged, which stops being true once a limit is set, so I reword it. With the default of 0 the trimming method returns at once and the text accumulates just as it does now.

Tests should pin down the default with no trimming, the 120-to-80 case including the exact surviving text, a total exactly at the limit, the oversized newest event, and lowering the limit afterwards. One more should clear after a trim and then log past the limit again, since that is where a forgotten queue would show up.

@@ -9,6 +9,7 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -23,8 +24,41 @@
 	{
 		private object _lock = new object();
 		private StringBuilder _buf = new StringBuilder();
+		// Length of each event held in _buf, oldest first, so that trimming removes whole events.
+		private Queue<int> _eventLengths = new Queue<int>();
+		private int _maxLength = 0;
+		private int _droppedEvents = 0;
 
 		public event LogActionDelegate Log;
+
+		/// <summary>
+		/// Most characters to keep in the buffer; 0, the default, keeps everything.
+		/// Over the limit the oldest events are dropped whole. The newest event always
+		/// stays complete, even if it alone is longer than the limit.
+		/// </summary>
+		public int MaxLength
+		{
+			get { lock (_lock) { return _maxLength; } }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (_lock)
+				{
+					_maxLength = value;
+					TrimToMaxLength();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of events dropped because of MaxLength since the last Reset.
+		/// </summary>
+		public int DroppedEvents
+		{
+			get { lock (_lock) { return _droppedEvents; } }
+		}
 
 		/// <summary>
 		/// True si se trata de una instancia temporal de StringAppender.
@@ -36,7 +70,8 @@
 		bool _isTemporary = false;
 
 		/// <summary>
-		/// Devuelve una string con todo lo logeado
+		/// Devuelve una string con todo lo logeado, salvo los eventos más viejos
+		/// que se hayan descartado por MaxLength (ver DroppedEvents)
 		/// </summary>
 		/// <returns></returns>
 		public string GetString()
@@ -52,6 +87,8 @@
 			lock (_lock)
 			{
 				_buf.Length = 0;
+				_eventLengths.Clear();
+				_droppedEvents = 0;
 			}
 		}
 
@@ -67,8 +104,27 @@
 			lock(_lock)
 			{
 				_buf.Append(log);
-			}
-		}
+				_eventLengths.Enqueue(log.Length);
+				TrimToMaxLength();
+			}
+		}
+
+		// Callers must hold _lock.
+		private void TrimToMaxLength()
+		{
+			if (_maxLength == 0)
+				return;
+
+			int excess = 0;
+			while (_eventLengths.Count > 1 && _buf.Length - excess > _maxLength)
+			{
+				excess += _eventLengths.Dequeue();
+				_droppedEvents++;
+			}
+			if (excess > 0)
+				_buf.Remove(0, excess);
+		}
+
 		protected override bool RequiresLayout
 		{
 			get { return true; }
